Undoing a firm key image change can leave the key half undone. If the punch-through part of the undo fails, the call reports failure, yet the key already shows its old images, and trying the undo again puts the new ones back. Likewise, undoing a change whose execution failed puts the new images on the key. A failed undo should leave the key's images as they were before the call, so that it can be tried again. Undoing a change that is not currently applied should report failure and touch nothing. Successful execute, undo and redo should behave as they do today.

The command works by exchange. The key has a released and a pressed image, the command has two more in releasedimage and pressedimage, and both Execute and Undo trade one pair for the other. That is neat, because the same steps work in both directions, but it also means the fields alone do not say which direction comes next. Any failure that interrupts the alternation makes the following call go the wrong way.

The first such failure is in Undo. It swaps the images back, then calls Undo on punchThruCommand, and returns false if that fails. By then the exchange has already happened. Say the key shows A and B and the command is given C and D. After a good Execute the key shows C and D and the fields hold A and B. If Undo now fails in its inner step, the caller gets false, but the key shows A and B and the fields hold C and D, while the punch-through part has not been undone.

A retry makes it worse. The second Undo swaps again, so the key goes back to C and D, and if the inner step succeeds this time the method returns true with the new images on the key. The caller is told the change was undone when the images say the opposite. With the new lines the first failing call swaps twice, ending with C and D on the key and A and B in the fields, exactly as it began. A second call that succeeds then leaves A and B on the key.

The second failure starts in Execute. When its punch-through step fails it returns before the swap, which is right for the key, but the fields still hold C and D. An Undo after that swaps them in, so the key that showed A and B now shows C and D, an image change that never went through in the first place. A careful undo stack probably drops a command whose Execute returned false, but this class should not turn an undo into an apply when one does not.

For the failing Undo I considered running the punch-through undo first and swapping the images only once it succeeds. That would need no second swap. However, Execute does the punch-through step first and the images second, so undoing the images first is the proper reverse order, and the inner command may rely on it. I keep the order and put the images back when the inner step refuses.

For the other case I need to know whether the change is on the key. Comparing images would not settle it, since the two pairs may well be the same objects, so I keep a boolean named applied. Execute sets it once the swap is done, and Undo clears it only after the inner step has gone through. A failed Undo therefore leaves it true and can be retried, and a failed first Execute leaves it false. When it is false, Undo returns false before it touches the key, the inner command or any event.

The swap would now be needed in three places, so it moves into a private SwapImages method that holds the key's notifications off around the property writes just as both copies do today. Execute and Undo still raise their explicit event afterwards under the same Notify check. A failing Undo returns before that check, so this command sends no event of its own for a change that ends up not happening.

One visible difference needs stating: a second Undo in a row, or an Undo with no Execute before it, swaps the images today and returns false from now on. No sound caller should depend on that, as it amounts to a redo under another name. I leave Execute without a matching guard, because Redo goes through it and nothing in the problem calls for refusing a repeat. The callers I know of build the command from a firm key and two images, and that construction is unaffected.

Swapping twice restores the key only if its Image and PressedImage properties hand back what was last assigned to them. The present undo and redo already lean on that, so I expect it to hold, but the setters are worth a quick look for side effects such as releasing the replaced image. I do not try to handle a setter that throws, as that is a separate matter from a step that reports failure.

Tests should pin down four cases. A plain Execute, Undo, Redo gives C and D, then A and B, then C and D, each returning true. With a punch-through undo that fails once, the first Undo returns false with C and D still on the key, and the next returns true with A and B. After an Execute that fails, Undo returns false and the key still shows A and B. A second Undo after a good one also returns false and changes nothing.

@@ -4,7 +4,9 @@
  * swap leaves the key's previous images in the command's fields, so Undo repeats the same exchange
  * and Redo replays Execute. Execute runs any punch-through step before touching the key, and Undo
  * reverses that step after restoring the images; either path returns false if the inner step
- * fails. Change events go to the hard key when one was found, and to the firm key otherwise.
+ * fails, and the key then has the images it had before the call. Undo also returns false, and
+ * changes nothing, while the edit is not applied. Change events go to the hard key when one was
+ * found, and to the firm key otherwise.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -24,6 +26,11 @@
         /// firm key.
         /// </summary>
         private KeyPunchThroughCommand punchThruCommand = null;
+        /// <summary>
+        /// True from a completed Execute until a completed Undo. The image fields alone do not tell
+        /// whether they hold the images to apply or the ones to put back.
+        /// </summary>
+        private bool applied = false;
 
         /// <summary>
         /// Follows the same steps as the four-argument constructor called with
@@ -128,18 +135,10 @@
                 return false;
             }
 
-            // The key's notifications are held off for both property writes and turned back on
-            // before the explicit event below.
-            this.firmkey.SuppressNotifications = true;
-            // Example: the key shows images A and B and the command holds C and D. After these two
-            // swaps the key shows C and D, and the fields hold A and B, ready for Undo.
-            ImageElement temporaryImage = this.firmkey.Image;
-            this.firmkey.Image = this.releasedimage;
-            this.releasedimage = temporaryImage;
-            temporaryImage = this.firmkey.PressedImage;
-            this.firmkey.PressedImage = this.pressedimage;
-            this.pressedimage = temporaryImage;
-            this.firmkey.SuppressNotifications = false;
+            // Example: the key shows images A and B and the command holds C and D. After the swap
+            // the key shows C and D, and the fields hold A and B, ready for Undo.
+            this.SwapImages();
+            this.applied = true;
             if(this.Notify)
             {            
                 // When a hard key is involved, the change is reported as a punch-through change on
@@ -162,8 +161,55 @@
 
         public override bool Undo()
         {
-            // The images are swapped back first. If the punch-through undo then fails, false is
-            // returned with the images already restored.
+            // While the edit is not applied the fields hold the new images, and a swap would put
+            // them on the key instead of taking them off.
+            if(!this.applied)
+            {
+                return false;
+            }
+
+            // The images are swapped back first, in the reverse order of Execute.
+            this.SwapImages();
+            if((this.punchThruCommand != null) && !this.punchThruCommand.Undo())
+            {
+                // The edit stays applied as a whole, so the images go back on the key and a later
+                // Undo can try again.
+                this.SwapImages();
+                return false;
+            }
+            this.applied = false;
+            if(this.Notify)
+            {
+                if(this.hardkey != null)
+                {
+                    HardKeyAttributeChangeEventArgs args = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
+                    // Undo names itself as initiator rather than the caller of Execute.
+                    args.Initiator = this;
+                    this.hardkey.Notify(args);
+                }
+                else
+                {
+                    FirmKeyAttributeChangeEventArgs fargs = new FirmKeyAttributeChangeEventArgs(FirmKeyAttributeChangeEventArgs.ChangeFlags.Image | FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedImage);
+                    fargs.Initiator = this;
+                    this.firmkey.Notify(fargs);
+                }                
+            }
+            return true;
+        }
+
+        public override bool Redo()
+        {
+            // Swaps again with this command as initiator, which reapplies the images that Undo
+            // left in the fields.
+            return this.Execute(this);
+        }
+
+        /// <summary>
+        /// Exchanges the key's two images with the ones in the fields. The key's notifications are
+        /// held off for both property writes, so calling this twice in a row is a silent no-op.
+        /// </summary>
+        private void SwapImages()
+        {
             this.firmkey.SuppressNotifications = true;
             ImageElement temporaryImage = this.firmkey.Image;
             this.firmkey.Image = this.releasedimage;
@@ -172,34 +218,6 @@
             this.firmkey.PressedImage = this.pressedimage;
             this.pressedimage = temporaryImage;
             this.firmkey.SuppressNotifications = false;
-            if((this.punchThruCommand != null) && !this.punchThruCommand.Undo())
-            {
-                return false;
-            }
-            if(this.Notify)
-            {
-                if(this.hardkey != null)
-                {
-                    HardKeyAttributeChangeEventArgs args = new HardKeyAttributeChangeEventArgs(HardKeyAttributeChangeEventArgs.ChangeFlags.PunchThrough);
-                    // Undo names itself as initiator rather than the caller of Execute.
-                    args.Initiator = this;
-                    this.hardkey.Notify(args);
-                }
-                else
-                {
-                    FirmKeyAttributeChangeEventArgs fargs = new FirmKeyAttributeChangeEventArgs(FirmKeyAttributeChangeEventArgs.ChangeFlags.Image | FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedImage);
-                    fargs.Initiator = this;
-                    this.firmkey.Notify(fargs);
-                }                
-            }
-            return true;
-        }
-
-        public override bool Redo()
-        {
-            // Swaps again with this command as initiator, which reapplies the images that Undo
-            // left in the fields.
-            return this.Execute(this);
         }
     }
 }
